The swipe hint in the "swipe onto the enemy" battle tutorial goes stale. It slides between two screen points recorded once at the end of setup, while the target enemy keeps being updated and can walk away, so the hint can teach a swipe that ends on empty ground. It also keeps looping from the hero while the player is already dragging that hero.

The hint should stay on both heroes as they or the camera move. While the suggested hero is being dragged, it should mark the enemy as the place to let go, then resume the full loop if the swipe fails. What completes the step must not change.

The hint has one job, which is to show the player the swipe that finishes this step. Today the callback in SetUp converts the CenterPosition of both heroes to NGUI screen coordinates, stores them in swipeStartPosition and swipeEndPosition, and starts the loop. Nothing refreshes those two vectors afterwards, and the comment in Update says so outright: the slide does not follow heroes that move.

That would be harmless if everything stood still, but it does not. The class comment says the chosen enemy is switched to FreeMode AI, and Update calls TutorialUpdate on that enemy every frame, whether or not it is picked. So the one hero whose position matters most to the hint is the one most likely to wander. The stored end point is right at the moment setup finishes and gets worse with every step the enemy takes.

Take some example values. Suppose the player hero maps to (0, 0) and the enemy to (300, 100) when the camera callback runs. Halfway through a slide, with t at 0.25 and swipeTime at 0.5, the hint is at (150, 50), which is correct. Now the enemy walks to a spot that maps to (400, 200). The present lines still give (150, 50) at the halfway point and still finish at (300, 100), where nobody stands any more. Reading positions live gives (200, 100) halfway and (400, 200) at the end.

The second problem is what happens during the player's own drag. Update decides whether to slide from swipeAnim alone, and OnSwipeStart tells the hint nothing. If the player grabs the hero when t is 0.2, the hint carries on for the remaining 0.3 seconds, plays its end animation, and then begins again at the hero the player is already holding. At that point the only useful information left is where to let go, and the hint spends most of its time elsewhere.

For the first problem I stop storing the endpoints at all. A small helper converts a hero model's CenterPosition to a hint position with z flattened to 0, just as the SetUp callback does now, and another places the hint at a rate between the two heroes. Every placement goes through that pair, so no copy is left to go stale. Recomputing also covers the camera moving, because the conversion goes through battleCamera each time. I am assuming CenterPosition reflects the hero's current place; that is probably so, given that it is a model property, but it is worth confirming in play.

Refreshing the two stored vectors at the start of every cycle would be a smaller change, but it leaves the hint wrong for the rest of each cycle, and the end animation would still sit where the enemy was when the cycle began. Two coordinate conversions per frame for a single hint is a trivial cost, so there is no reason to accept that half measure.

Following the heroes outside the slide needs more than the swipeAnim flag. The present flag separates sliding from everything else, yet the hint needs a different anchor while tuto002_anim plays at the hero and while tuto003_anim plays at the enemy. So I replace the boolean with a phase: nothing, press, slide and release. Press pins the hint to the player hero, slide interpolates, release pins it to the enemy. Update then hands the whole matter to one method that switches on the phase.

For the drag I considered hiding the hint, but that means deactivating the object behind tapEffect, and an animation stopped like that may never report its end, which would kill the loop. Marking the enemy is more helpful anyway, and the material is already there, since tuto003_anim is what plays on the enemy today. While the hero is held, the release animation simply repeats on the enemy instead of handing back to the start of the cycle.

I also want to avoid calling ShowEffect while an earlier animation is still waiting to call back. I do not know whether an interrupted effect still fires its callback, and a late one could push the new cycle forward early. So the drag only sets a flag, and the hint reads it at points where no animation is pending: during the slide, which starts only after the tuto002_anim callback, and in the callback of tuto003_anim. A drag that begins during the press animation therefore lets that animation finish at the hero, and the next Update goes straight to the release on the enemy. That short delay is a fair price for never overlapping effects.

The flag should be true only for the hero the hint points from. OnSwipeStart already looks up the picked hero after forwarding the gesture to the camera, so I compare that with TargetHeroObject. The success check in OnSwipeEnd reads TargetHeroObject.PickupTarget, so dragging some other player hero is not the gesture being taught, and in that case the loop should go on showing the right one. An empty pick or an enemy pick leaves the flag false for the same reason.

Clearing the flag belongs at the very top of OnSwipeEnd, before any of its branches, because the drag is over whichever way the method returns. After a failed swipe the release animation in progress ends, sees that nothing is held, and starts a full cycle from the hero. After a successful one isEnd is set as before, so the release callback stops the loop and sets the phase to nothing, which also stops the hint being repositioned.

The order inside the two effect methods deserves care. I set the phase and reset t before calling ShowEffect, so the state is already consistent whenever the callback arrives. The guard on tapEffect and its Target stays in front of the per-frame work, because Update has it today. The direct placement right after ShowEffect also stays, so the hint does not spend a frame at the Vector3.zero passed in as its position.

The tutorial flow itself is untouched. The gestures still go to battleCamera as they do now, TutorialInput is raised and lowered at the same points in OnSwipeStart, and the handlers gain only the flag. TutorialUI builds this command with Next as its callback, and the constructor it calls keeps its signature. The slide still takes swipeTime when nobody is dragging. The class comment, the comment on isEnd and the remark about not following heroes would become false, so they have to change along with the behaviour.

A test, or a careful run in the editor, should pin down four things. With the enemy moved mid-slide, the hint must end on its new position. With the suggested hero held, the hint must be on the enemy once any press animation has finished, and must repeat there. With a different player hero held, the ordinary loop must continue. And after a release on the wrong target, the loop must begin again at the player hero, while a release on the right enemy still runs the callback and ends the loop.

@@ -2,7 +2,8 @@
  * Runs a battle tutorial step where the player swipes from their hero onto an enemy hero to target
  * it. The constructor picks the first player hero that IsSortying and the sortying enemy with the
  * highest HPPercent, then switches that enemy to FreeMode AI. SetUp frames the player hero and
- * then loops a hint that slides from the player hero's screen position to the enemy's. Update does
+ * then loops a hint that slides from the player hero to the enemy and stays on both as they move.
+ * While the player drags that hero, the hint marks the enemy as the place to let go. Update does
  * nothing until that setup callback has run. Drags are forwarded to BattleCamera, and only a swipe
  * whose pickup target is the chosen enemy completes the step and runs the callback.
  */
@@ -24,13 +25,29 @@
 	/// </summary>
 	private bool setupComplete;
 	/// <summary>
-	/// Set on success so SwipeEndEffect's callback stops restarting the hint loop.
+	/// Set on success so OnReleaseEffectEnd stops the hint loop.
 	/// </summary>
 	private bool isEnd;
 	
-	private bool swipeAnim;
-	private Vector3 swipeStartPosition;
-	private Vector3 swipeEndPosition;
+	/// <summary>
+	/// The part of the hint cycle being shown. It decides where UpdateHint puts the hint.
+	/// </summary>
+	private enum HintPhase
+	{
+		/// <summary>No hint is running.</summary>
+		None,
+		/// <summary>tuto002_anim plays on the player hero.</summary>
+		Press,
+		/// <summary>The hint travels from the player hero to the enemy.</summary>
+		Slide,
+		/// <summary>tuto003_anim plays on the enemy.</summary>
+		Release,
+	}
+	private HintPhase hintPhase = HintPhase.None;
+	/// <summary>
+	/// True while the player drags TargetHeroObject, the hero the hint starts from.
+	/// </summary>
+	private bool isHeroDragged;
 	private Vector3 swipeStartScreenPos;
 	private float t;
 	private readonly float swipeTime = 0.5f;
@@ -107,12 +124,7 @@
 
 		var pos = TargetHeroModel.CenterPosition;
 		battleCamera.MoveAndZoomForTarget(pos, battleCamera.CameraDistance, 350, false, () => {
-			swipeStartPosition = battleCamera.WorldToNGUIScreen(TargetHeroModel.CenterPosition);
-			swipeStartPosition.z = 0;
-			// The end point is the enemy's screen position, so the hint traces the exact swipe the
-			// player must make.
-			swipeEndPosition = battleCamera.WorldToNGUIScreen(TargetEnemyHeroModel.CenterPosition);
-			swipeEndPosition.z = 0;
+			// The hint reads both heroes' positions itself, so nothing is recorded here.
 			SwipeStartEffect();
 			setupComplete = true;
 		});
@@ -143,43 +155,98 @@
 			// The chosen enemy gets TutorialUpdate every frame, whether or not it is picked.
 			TargetEnemyHeroObject.TutorialUpdate();
 		}
-		if (tapEffect != null && tapEffect.Target != null && swipeAnim) {
+		UpdateHint();
+	}
+	
+	/// <summary>
+	/// Moves the hint for this frame. The phase picks the anchor: the player hero, a point on the
+	/// way, or the enemy.
+	/// </summary>
+	void UpdateHint()
+	{
+		if (tapEffect == null || tapEffect.Target == null) {
+			return;
+		}
+		
+		switch (hintPhase) {
+		case HintPhase.Press:
+			PlaceHint(0F);
+			break;
+		case HintPhase.Slide:
 			t += Time.deltaTime;
-			// The slide runs between the two heroes' screen positions as they were when setup
-			// finished; it does not follow heroes that move afterwards.
-			tapEffect.Target.transform.localPosition = Vector3.Lerp(swipeStartPosition, swipeEndPosition, t / swipeTime);
-			if (t >= swipeTime) {
+			// Once the player holds the hero, only the place to let go is of interest, so the rest
+			// of the slide is skipped. No effect callback is pending in this phase.
+			if (isHeroDragged || t >= swipeTime) {
 				SwipeEndEffect();
-				swipeAnim = false;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Starts one hint cycle. The tuto002_anim callback sets swipeAnim, Update drives the slide,
-	/// and SwipeEndEffect calls back here until isEnd is true.
+			}
+			else {
+				PlaceHint(t / swipeTime);
+			}
+			break;
+		case HintPhase.Release:
+			PlaceHint(1F);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the hint between the two heroes: 0 is the player hero, 1 is the enemy. Both positions
+	/// are read on every call, so the hint follows moving heroes and a moving camera.
+	/// </summary>
+	void PlaceHint(float rate)
+	{
+		tapEffect.Target.transform.localPosition = Vector3.Lerp(
+			GetHintPosition(TargetHeroModel),
+			GetHintPosition(TargetEnemyHeroModel),
+			rate);
+	}
+	
+	Vector3 GetHintPosition(BattleHeroModel heroModel)
+	{
+		Vector3 pos = battleCamera.WorldToNGUIScreen(heroModel.CenterPosition);
+		pos.z = 0;
+		return pos;
+	}
+	
+	/// <summary>
+	/// Starts one hint cycle on the player hero. OnPressEffectEnd opens the slide, UpdateHint
+	/// drives it, and OnReleaseEffectEnd comes back here until isEnd is true.
 	/// </summary>
 	void SwipeStartEffect()
 	{
-		ShowEffect(Vector3.zero, Quaternion.Euler(0, 0, 0), "tuto002_anim",
-		           () => {
-		           	swipeAnim = true;
-		           });
-		
+		hintPhase = HintPhase.Press;
 		t = 0;
-		tapEffect.Target.transform.localPosition = swipeStartPosition;
-	}
-	
+		ShowEffect(Vector3.zero, Quaternion.Euler(0, 0, 0), "tuto002_anim", () => OnPressEffectEnd());
+		PlaceHint(0F);
+	}
+	
+	void OnPressEffectEnd()
+	{
+		hintPhase = HintPhase.Slide;
+	}
+	
+	/// <summary>
+	/// Plays the release animation on the enemy.
+	/// </summary>
 	void SwipeEndEffect()
 	{
-		ShowEffect(Vector3.zero, Quaternion.Euler(0, 0, 0), "tuto003_anim",
-		           () =>
-		           {
-		           	if (!isEnd) {
-		           		SwipeStartEffect();
-		           	}
-		           });
-		tapEffect.Target.transform.localPosition = swipeEndPosition;
+		hintPhase = HintPhase.Release;
+		ShowEffect(Vector3.zero, Quaternion.Euler(0, 0, 0), "tuto003_anim", () => OnReleaseEffectEnd());
+		PlaceHint(1F);
+	}
+	
+	void OnReleaseEffectEnd()
+	{
+		if (isEnd) {
+			hintPhase = HintPhase.None;
+		}
+		else if (isHeroDragged) {
+			// Keeps marking the enemy for as long as the hero is held.
+			SwipeEndEffect();
+		}
+		else {
+			SwipeStartEffect();
+		}
 	}
 
 	void OnSwipeStart(Vector3 screenPos)
@@ -195,6 +262,8 @@
 		battleCamera.HandleEasyTouchOn_SwipeStart(gesture);
 		
 		var hero = BattleCamera.CurrentPickedupObject as Hero;
+		// Dragging any other hero is not the swipe being taught, so the full hint loop goes on.
+		isHeroDragged = hero != null && hero == TargetHeroObject;
 		if (hero == null || hero.HeroModel.IsEnemyGroup()) {
 			Battle.BattleBaseCtrl.Instance.TutorialInput = false;
 		}
@@ -214,6 +283,9 @@
 	
 	bool OnSwipeEnd(Vector3 screenPos)
 	{
+		// The drag is over whatever the result; after a failed swipe the hint loops in full again.
+		isHeroDragged = false;
+		
 		var hero = BattleCamera.CurrentPickedupObject as Hero;
 		if (hero == null || hero.HeroModel.IsEnemyGroup()) {
 			// A drag with no player hero picked clears the anchor and all target cursors and
